The levelling test repeats the same two steps three times: set XpManager's earned XP, then trigger CalculateXPlevel through a command line. The stages should read as a plain run of XP amounts. Adding another level case should then take one line, not two to copy.

Xp_LevelsAcrossSeveralLimits_AndUnlocksAVeteranSkinEveryFifthLevel feeds XP in three stages. Each stage assigns XpManager.instance.earnedXP and then runs Do("click XpManager CalculateXPlevel false"). So the same command string appears three times, each time after an assignment. The real content of each stage is just the amount: 901, then 349, then 1. That amount sits in a separate statement from the click, and it is easy to set one and forget the other when adding a case. The pair is really one action: the player earns this much XP and the game turns it into levels.

I will give the class a small private helper that takes the amount, assigns it to earnedXP and issues the same Do command. The test then calls it once per stage. It must assign, not add, because the present lines assign. earnedXP is probably the XP earned since the last calculation, which CalculateXPlevel folds into the level, so the helper keeps the same meaning. I keep the command-line route and do not call CalculateXPlevel directly. The test exercises the button path on purpose, and a direct call could skip whatever the click binding adds. The other XP test, GameOverXp_CountsEachFoodByPlayTime, goes through CalculateXPtoAdd and AddEatableMass, a different route, so I leave it alone.

Behaviour must stay exactly the same. With 901, the calculation still passes the four limits that sum to 900 and lands on level 5 with "1" in the Xp text. With 349, the level stays at 5. With 1 more, it reaches 6. The comment "Level 6 follows only after the second call" still holds, because the second call is now the second helper call of that pair. Every assertion stays in place and in the same order. The Engine.Run(1.6f) between stages is untouched. The helper goes at the end of the class, so the facts keep their order.

@@ -73,8 +73,7 @@
     {
         Launch();
         // 901 passes the four limits that add up to 900. The level must be 5 with 1 XP left over.
-        XpManager.instance.earnedXP = 150 + 200 + 250 + 300 + 1;
-        Do("click XpManager CalculateXPlevel false");
+        EarnXp(150 + 200 + 250 + 300 + 1);
         Assert.Equal(5, Items.currentXpLevel);
         Assert.Equal("1", Text("Xp"));
         Assert.Equal("5", Text("ReachedLevel"));
@@ -89,11 +88,9 @@
 
         // 349 plus 1 makes 350, the next limit in the run 150, 200, 250, 300. Level 6 follows only
         // after the second call.
-        XpManager.instance.earnedXP = 349;
-        Do("click XpManager CalculateXPlevel false");
+        EarnXp(349);
         Assert.Equal(5, Items.currentXpLevel);
-        XpManager.instance.earnedXP = 1;
-        Do("click XpManager CalculateXPlevel false");
+        EarnXp(1);
         Assert.Equal(6, Items.currentXpLevel);
         Assert.True(Shown("ReachedLevelPart") && !Shown("EarnedSkinPart"));
         Assert.Same(SkinManager.instance.skinsVeteran[0], SkinManager.instance.selectedSkin);
@@ -180,4 +177,11 @@
         }
         Assert.True(rival.fireButtonDown);
     }
+
+    /// <summary>Sets the XP earned and lets the game turn it into levels through its button.</summary>
+    void EarnXp(int xp)
+    {
+        XpManager.instance.earnedXP = xp;
+        Do("click XpManager CalculateXPlevel false");
+    }
 }
